The bounding box can only grow. It can take in points and other boxes, but it cannot say whether a point or another box lies inside it, nor whether two boxes meet, and it cannot be cut down to the region it shares with another. Anyone who wants to work on part of a scene has to compare corners by hand and know how an empty box is stored. Please add these queries and the cut, plus a way to empty a box for reuse. Shared faces count as meeting, empty boxes contain and meet nothing, and a cut with nothing shared leaves a properly empty box. Existing behaviour stays.

The box works in one direction only. The coordinate overload of AddPoint lowers minPt or raises maxPt whenever a value falls outside, and Union ends by feeding the other box's two corners through the same path. IsValid tells whether there is a box at all, and AlmostEqual tells whether two boxes have nearly the same corners. Between those two there is nothing: no containment, no overlap and no way to shrink to a common region. For a type whose job is to describe a region of space, that is the obvious gap.

A caller can do this today, since minPt and maxPt are public, but it takes six comparisons each time, and the caller has to decide alone what a shared face means and what to do with an empty box. I know that the scene code already copies a box into a temporary with Set and later sets it back, and that it checks IsValid before using a center, so callers do juggle boxes and empty states. I expect the comparisons to be more reliable if they live beside the corners.

The part that needs care is the cut. The naive version raises each min to the larger of the two and lowers each max to the smaller. For boxes that overlap this is right. Take a box from (0,0,0) to (2,4,6) and another from (1,1,1) to (5,5,5): the result runs from (1,1,1) to (2,4,5). Today one way to get that is to assign the corner fields from outside.

For boxes that do not overlap, the naive version leaves a trap. Cut (0,0,0) to (2,4,6) with (3,0,0) to (5,4,6) and the x range becomes min 3, max 2, while y and z stay at 0 to 4 and 0 to 6. IsValid is false, so it looks empty, but it is not empty in the sense AddPoint relies on. Add the point (10,0,0) and min x stays at 3 because 3 is not greater than 10, while max x becomes 10. The box then claims a span from 3 to 10 in x and keeps the old y and z ranges, although it holds one point. With a real reset first, the same AddPoint puts both corners at (10,0,0).

So the cut has to return the box to the state the constructor gives it, with min huge and max hugely negative. I don't want a second copy of those starting values, because the halving described in the constructor's comment is easy to get wrong in a duplicate. The constructor body therefore becomes a public Clear, and the constructor just calls it. A new box starts exactly as before, and callers gain a way to reuse one. Clear concerns the corners only, and its comment says so, because isBig and transform are not part of what makes a box empty.

Contains for a point needs no validity check. It asks for v.x to be at least minPt.x and at most maxPt.x, and likewise for y and z; when any axis is inverted no value can satisfy both, so an empty box answers false by itself. Contains for a box does need to check the other one. An empty box has no meaningful corners, and I prefer a plain false to the set-theory answer that emptiness fits everywhere, since a caller asking whether something lies inside probably wants something to be there. Once the other box is valid, testing its two corners is enough for axis-aligned boxes.

Overlaps has to check both sides explicitly. It compares each min with the opposite max, and a half-inverted box could pass some of those comparisons by accident. I make the comparisons inclusive, so boxes that share only a face overlap. That matches IsValid, which uses >= and so accepts a box of zero thickness, and it means a cut of two touching boxes gives a flat but valid box. I considered the 0.005 tolerance that AlmostEqual uses, but a tolerant overlap could approve a pair with a small gap, and the cut would then produce crossed corners. Exact comparison keeps the query and the cut in agreement.

Intersect can then lean on Overlaps: if it says no, Clear and return; otherwise tighten the six values. A null argument counts as an empty box in all of these box methods, so cutting with null empties the box. I state that in the summary because it is a choice a caller could trip over. Only doubles are copied from the other box, so the two boxes never end up sharing a corner, and cutting a box with itself leaves it as it was.

Tests should pin the two cuts above, including the AddPoint that follows the disjoint one, since that is the case a simpler version gets wrong. They should also cover a point exactly on a face, touching boxes such as 0 to 2 against 2 to 4 on x, containment of a box in itself, and every query with an empty box on either side. One more check is that a cleared box reports IsValid false and accepts a first point as a new box does. The existing members keep their signatures, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned 3D box that grows by adding points. It starts inverted, so the first point added
  * sets both corners, and it reports its center and half-size. Union and Set combine or copy boxes
- * corner by corner.
+ * corner by corner. Contains and Overlaps compare a box with a point or another box, Intersect cuts
+ * a box down to the part it shares with another, and Clear makes it empty again.
  */
 using System;
 using amazon.lib;
@@ -22,6 +23,13 @@
 	}
 
 	public BoundingBoxXYZ() {
+	 Clear();
+	}
+
+	/// <summary>
+	/// Makes the box empty, ready for a first point. Only the corners are reset.
+	/// </summary>
+	public void Clear() {
 	 // Min starts huge and max starts hugely negative, so IsValid stays false until a point is
 	 // added. Halving keeps maxPt - minPt finite on an empty box, because MinValue - MaxValue
 	 // would overflow to infinity.
@@ -30,6 +38,22 @@
 	}
 
 	public bool IsValid { get { return maxPt.x >= minPt.x && maxPt.y >= minPt.y && maxPt.z >= minPt.z; } }
+
+	/// <summary>
+	/// Points on a face count as inside. An empty box contains nothing, as its corners are inverted.
+	/// </summary>
+	public bool Contains(Vector3d v) {
+	 return v.x >= minPt.x && v.x <= maxPt.x
+		&& v.y >= minPt.y && v.y <= maxPt.y
+		&& v.z >= minPt.z && v.z <= maxPt.z;
+	}
+
+	/// <summary>
+	/// True if the whole other box lies inside this one. A null or empty box is never contained.
+	/// </summary>
+	public bool Contains(BoundingBoxXYZ other) {
+	 return other != null && other.IsValid && Contains(other.minPt) && Contains(other.maxPt);
+	}
 
 	public void AddPoint(Vector3d v) {
 	 AddPoint(v.x, v.y, v.z);
@@ -40,6 +64,18 @@
 	/// </summary>
 	public bool AlmostEqual(BoundingBoxXYZ other) {
 	 return minPt.AlmostEqual(other.minPt, 0.005) && maxPt.AlmostEqual(other.maxPt, 0.005);
+	}
+
+	/// <summary>
+	/// Boxes that only touch count as overlapping. A null or empty box overlaps nothing.
+	/// </summary>
+	public bool Overlaps(BoundingBoxXYZ other) {
+	 if (other == null || !other.IsValid || !IsValid)
+		return false;
+
+	 return minPt.x <= other.maxPt.x && maxPt.x >= other.minPt.x
+		&& minPt.y <= other.maxPt.y && maxPt.y >= other.minPt.y
+		&& minPt.z <= other.maxPt.z && maxPt.z >= other.minPt.z;
 	}
 
 	public void AddPoint(double x, double y, double z) {
@@ -80,6 +116,25 @@
 	 AddPoint(other.maxPt);
 	}
 
+	/// <summary>
+	/// Cuts this box down to the part it shares with the other. If they share nothing, or the other
+	/// is null or empty, this box becomes empty.
+	/// </summary>
+	public void Intersect(BoundingBoxXYZ other) {
+	 // Crossed corners would look empty but distort the box once points are added again.
+	 if (!Overlaps(other)) {
+		Clear();
+		return;
+	 }
+
+	 if (minPt.x < other.minPt.x) minPt.x = other.minPt.x;
+	 if (minPt.y < other.minPt.y) minPt.y = other.minPt.y;
+	 if (minPt.z < other.minPt.z) minPt.z = other.minPt.z;
+	 if (maxPt.x > other.maxPt.x) maxPt.x = other.maxPt.x;
+	 if (maxPt.y > other.maxPt.y) maxPt.y = other.maxPt.y;
+	 if (maxPt.z > other.maxPt.z) maxPt.z = other.maxPt.z;
+	}
+
 	public void Set(BoundingBoxXYZ other) {
 	 minPt.set(other.minPt.x, other.minPt.y, other.minPt.z);
 	 maxPt.set(other.maxPt.x, other.maxPt.y, other.maxPt.z);
